Windows authentication with an explicit login gives no way to state which domain the account belongs to: the connection settings offer only a username and password, and the credentials are built from those two. On servers where a bare account name is ambiguous or resolves to a local account, the login can fail or pick the wrong user. Let users optionally give the domain alongside the login. Leaving it blank must behave exactly as today, a username that already carries its domain must win, and Basic authentication and the current-user login must be unaffected.

The Windows branch has two outcomes today. With an empty username it assigns CredentialCache.DefaultCredentials, so the process's own Windows login is used. With a username it assigns new NetworkCredential(un, pw). That constructor has no domain argument, so the resulting credential has an empty Domain, and nothing in the declared settings lets the user supply one. The settings cover a username, a password and an impersonated user, and then stop.

That matters because a Windows account is identified by a name and an authority. When only the name is sent, the receiving side has to decide what it means, and on a machine outside the expected domain, or where a local account has the same name, that decision may not be the one the user intended. The platform already has a three-argument NetworkCredential constructor for this purpose, so the gap is in the settings and in how they are carried through, not in what the client can accept.

One alternative is to tell people to type the domain into the username, as in CORP\svc_import. The present code passes such a string through whole: UserName becomes CORP\svc_import and Domain stays empty. Whether that is then understood depends on the authentication layer underneath, and the settings screen never hints at it. I could also split that string myself, but that changes what is sent for connections that probably work already. A separate optional setting is explicit and leaves existing input alone.

So I add a DOMAIN key, declare it as a text setting directly after the password, and pass its value along when the Windows branch builds credentials. Placing it there keeps the login fields together, and the impersonation setting simply follows it. The description says it is only used with Windows authentication, because Basic is the default choice and a user filling in the form should not expect the field to do anything there. Like the username and password, it reuses its key as its label, so the comment about that needs to include it.

The choice of credentials now has more cases than fit comfortably inside a switch arm, so I move it to a private helper, CreateWindowsCredentials, which returns ICredentials. Both existing arms set AlwaysSendBasicAuthHeader to false, so the switch can do that once and assign whatever the helper returns. The empty-username test, the two existing debug messages and the two existing credential expressions carry over with the same meaning.

Precedence is the part that needs care. A blank username still means the current user's login, even if a domain has been typed, because a domain without an account name identifies nobody. A username that already holds a backslash or an at sign names its own domain, either as CORP\svc_import or as svc_import@corp.example. Combining that with a second domain would produce a contradictory credential, so in that case the username wins and a debug message says the configured domain is being ignored. Silently dropping it would make a mistyped configuration hard to understand.

Take the username svc_import with the domain CORP. Under the present lines there is nowhere to put CORP, and the credential has UserName svc_import and an empty Domain. Under the new lines the same username gives UserName svc_import and Domain CORP, and the debug line shows both. If the user enters CORP with a space on either side, the helper trims it, so the credential still carries CORP.

Now take the username CORP\svc_import with the domain left blank. The helper reaches the two-argument constructor, exactly as now, so UserName is the whole string and Domain is empty. If the domain is set to OTHER instead, the result is the same credential plus the extra message about ignoring OTHER. A domain made only of spaces counts as blank, so it neither reaches the credential nor triggers that message.

Connections saved before this setting exists are the main compatibility concern. I read the value with a null-conditional access, so a lookup that yields null for an unknown key simply means no domain. If the SDK's indexer throws for a missing key instead, an older Windows connection would fail at that point; that still has to be checked against the SDK, although the host probably fills in declared settings. The lookup sits inside the Windows case, so Basic connections never touch the new key at all.

The password remains out of the logs. The comment that lists which values may appear in debug output has to gain the domain, since it is now written there when used or ignored. The domain is no more sensitive than the username that is already logged beside it, and seeing the pair is precisely what helps someone diagnose a login against the wrong authority. The file's opening comment also gets a short statement of when the domain counts, because that rule is not obvious from the settings alone.

Tests should pin the credential chosen for each combination: empty username with a domain set gives the default credentials; plain username with no domain gives an empty Domain; plain username with CORP gives that Domain; and qualified usernames in both the backslash and at-sign forms keep an empty Domain whatever is configured. A padded domain and an all-spaces domain are worth a case each. For Basic, a test should confirm that a configured domain leaves the username and password as entered.

I would also check the declared settings, so that the key Domain appears and the existing keys keep their names and labels, since saved connections probably depend on them. A recording context can confirm that the message for a plain username without a domain still reads as it does now, and that the password never shows up in any branch. Beyond that, no signature that other code relies on changes: the new helper is private and the setting is optional.

@@ -3,7 +3,9 @@
  * upload action providers, declares the connection settings a user fills in, and turns those
  * settings into a configured service client. Every provider factory is handed this connector
  * instance. CreateServiceClient reads the same setting keys that SettingDefinitions declares, so
- * the two must change together. Heartbeat, Load and Unload do no work and return OK.
+ * the two must change together. The domain is optional and counts only for Windows authentication
+ * with a username that does not already name one. Heartbeat, Load and Unload do no work and
+ * return OK.
  */
 using PriraTor.Connectors.QuabeVex.ContentManager.Library;
 using PriraTor.Connectors.Sdk.Client;
@@ -57,6 +59,7 @@
 		private const string AUTHENTICATION_TYPE = "AuthenticationType";
 		private const string USERNAME = "Username";
 		private const string PASSWORD = "Password";
+		private const string DOMAIN = "Domain";
 		private const string IMPERSONATE_USER = "ImpersonateUser";
 
 		/// <summary>
@@ -75,9 +78,10 @@
 
             connection_settings.AddTextSetting(SERVICE_BASE_URL, "Service Base Url", "The Service API base url (i.e. http://hpecmsvr:8081/HPECMServiceAPI/)", ConnectorTextBoxValidations.None);
 			connection_settings.AddListSetting(AUTHENTICATION_TYPE, "Authentication Type", "The authentication type to use when connecting to the API", ConnectorEditModes.Select, BASIC, AUTHENTICATION_TYPES);
-			// The username and password settings reuse their keys as display labels.
+			// The username, password and domain settings reuse their keys as display labels.
 			connection_settings.AddTextSetting(USERNAME, USERNAME, "The login username to use when connecting to the API", ConnectorTextBoxValidations.None);
 			connection_settings.AddPasswordSetting(PASSWORD, PASSWORD, "The login password");
+			connection_settings.AddTextSetting(DOMAIN, DOMAIN, "The domain of the login username (optional, only used with Windows authentication)", ConnectorTextBoxValidations.None);
 			connection_settings.AddTextSetting(IMPERSONATE_USER, "Impersonate User", "The user to impersonate", ConnectorTextBoxValidations.None);
 
 			return true;
@@ -95,7 +99,7 @@
 		{
 
             // The password is read here but never logged; only the URL, the auth type, the
-            // username and the impersonated user appear in debug output.
+            // username, the domain and the impersonated user appear in debug output.
             var sbu = connection_settings[SERVICE_BASE_URL].Value;
             var at = connection_settings[AUTHENTICATION_TYPE].Value;
             var un = connection_settings[USERNAME].Value;
@@ -119,20 +123,11 @@
                     break;
                 case WINDOWS:         // use this TRIM user type
 
-                    // default credentials uses the current users windows login details
-                    if (string.IsNullOrEmpty(un))
-                    {
-                        context.LogDebugMessage(LogLevel.Debug, "Using Windows authentication with default credentials");
-                        client.AlwaysSendBasicAuthHeader = false;
-                        client.Credentials = CredentialCache.DefaultCredentials;
-                    }
-                    else
-                    {
-                        // use the credentials specified for windows authentication
-                        context.LogDebugMessage(LogLevel.Debug, $"Using Windows authentication: Username='{un}'");
-                        client.AlwaysSendBasicAuthHeader = false;
-                        client.Credentials = new NetworkCredential(un, pw);
-                    }
+                    // connections saved before the domain setting existed may have no entry for it
+                    var dm = connection_settings[DOMAIN]?.Value;
+
+                    client.AlwaysSendBasicAuthHeader = false;
+                    client.Credentials = CreateWindowsCredentials(context, un, pw, dm);
                     break;
             }
 
@@ -151,6 +146,44 @@
             return new TrimClientHelper(context, client);
 		}
 
+		/// <summary>
+		/// Chooses the credentials for Windows authentication. A blank username means the current
+		/// user's login, whatever the domain says. A username that already names its domain
+		/// (DOMAIN\user or user@domain) takes precedence over the domain setting.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="username"></param>
+		/// <param name="password"></param>
+		/// <param name="domain"></param>
+		private static ICredentials CreateWindowsCredentials(IContext context, string username, string password, string domain)
+		{
+			// default credentials uses the current users windows login details
+			if (string.IsNullOrEmpty(username))
+			{
+				context.LogDebugMessage(LogLevel.Debug, "Using Windows authentication with default credentials");
+				return CredentialCache.DefaultCredentials;
+			}
+
+			var has_domain = !string.IsNullOrWhiteSpace(domain);
+
+			if (has_domain && username.IndexOfAny(new[] { '\\', '@' }) >= 0)
+			{
+				context.LogDebugMessage(LogLevel.Debug, $"Username already names its domain, ignoring Domain='{domain}'");
+				has_domain = false;
+			}
+
+			// use the credentials specified for windows authentication
+			if (!has_domain)
+			{
+				context.LogDebugMessage(LogLevel.Debug, $"Using Windows authentication: Username='{username}'");
+				return new NetworkCredential(username, password);
+			}
+
+			domain = domain.Trim();
+			context.LogDebugMessage(LogLevel.Debug, $"Using Windows authentication: Username='{username}' Domain='{domain}'");
+			return new NetworkCredential(username, password, domain);
+		}
+
 
 		/// <param name="context"></param>
 		public ActionResult Load(IBasicContext context, IServiceCollection service_collection)
